When a pane closes or starts another session while its transcript is being read, the usage numbers from the old session are still reported for that pane. It can then show figures for a conversation it no longer holds, with nothing to correct them until the new session has usage of its own. A reading that finishes after its pane has moved on should be dropped. Panes that stay put should report as before.

The tick already knows that a pane can change under it. After opening a reader it takes the lock, looks the pane up again and gives up if the entry is gone or carries another session. The step after that has no such care: `if (reader.Read()) _changed(pane, reader.Usage);` runs outside the lock and reports under the pane's name whatever happened meanwhile. Reading is probably file work, which can be slow, so the window is real. A reader kept from an earlier tick has it worse, because it skips the discovery block and so is never checked at all.

Take pane `p1` following session `aaaaaaaa-1` with reader R. While `R.Read()` is running, the pane moves to `bbbbbbbb-2`, so its entry becomes the new session with no reader yet. If the read returns true, the present line calls `_changed("p1", R.Usage)` and the old session's numbers land on the new one. With the check after the read, the entry's session no longer matches, `Holds` answers false and nothing is reported. If `p1` is forgotten instead, the present line still reports it, while the new lookup finds no entry and stays silent. If nothing moved, session and reader both match and the call goes out as it does today.

I want the same question asked in both places, so I put it in one small helper that compares the session and the reader. Session alone would nearly do, but a pane that leaves a session and returns to it during one read has a fresh entry, and a result from the earlier reader does not belong to it. Comparing the reader by identity settles that. In the discovery block the expected reader is null, since that branch is only entered for an entry without one and `_ticking` keeps ticks from overlapping, so the outcome there does not change. That block still has to check and store in one scope, so the helper is called with the lock already held; `System.Threading.Lock` allows the same thread to enter again.

The other way would be to invoke `_changed` while holding the lock, which would close the window completely. I don't want that: the callback probably hands over to the UI, and if it waits for a UI thread that is itself waiting on this lock, both hang. Checking and then calling leaves only the instant between the two, instead of the whole length of a read, and I accept that remainder.

A test can use the constructor that takes a `UsageSource` with a fake reader whose `Read` moves the pane to another session, or forgets it, before returning true; no callback for the old reading should follow. A second case should leave the pane alone and expect the callback, and a third should go away and back to the same session within the read. The compact feed only uses the static lookups for transcript files, and those are untouched.

@@ -100,15 +100,34 @@
                     reader = _source.Open(path, session);
                     using (_lock.EnterScope())
                     {
-                        if (!_panes.TryGetValue(pane, out var current) || current.Session != session)
+                        if (!Holds(pane, session, null))
                             continue; // the pane moved on while we were looking
                         _panes[pane] = (session, reader);
                     }
                 }
-                if (reader.Read()) _changed(pane, reader.Usage);
+                if (!reader.Read()) continue;
+                // The read runs outside the lock, so the pane may have closed
+                // or started another session meanwhile. The old numbers must
+                // not land on it: nothing would correct them until the new
+                // session has usage of its own.
+                if (Holds(pane, session, reader)) _changed(pane, reader.Usage);
             }
         }
         finally { Volatile.Write(ref _ticking, 0); }
+    }
+
+    // Whether the pane still follows what the tick set out with. The reader is
+    // compared by identity as well as the session: a pane that left a session
+    // and came back to it starts over with a reader of its own.
+    // The answer can age as soon as the lock is let go, so a caller that goes
+    // on to write _panes asks from inside its own scope; the lock can be
+    // entered again by the thread that holds it.
+    bool Holds(string pane, string session, IUsageReader? reader)
+    {
+        using (_lock.EnterScope())
+            return _panes.TryGetValue(pane, out var current)
+                && current.Session == session
+                && ReferenceEquals(current.Reader, reader);
     }
 
     public void Dispose() => _timer.Dispose();
